Many names in the test enums share one number, such as Envelope and SinglePoint, or BaselineAfter and After. Turning such a value into text can give any of the shared names, and .NET does not promise which, so a screen, report or log may show a template's word where the measurement's own name is meant. We want a dependable way to get one fixed, documented name for any value of all five enums, with the enum comments pointing to it. Existing names, numbers, comparisons and plain text conversion must stay as they are.

The enums here serve two vocabularies at once. Each begins with its own members and then adds the names the program and its templates use, many of them set equal to those members: TestRange = None, ELA = EflaCombined, Depressurization = Depressurize, First = Before, Envelope = SinglePoint. That works well for comparison, because an enum value is only a number and both names are the same number. It works badly as soon as somebody wants the name back.

ToString on an enum looks the number up and returns a member name. When several members have that number, .NET documentation says not to rely on which one comes back. The value cannot help either: a variable set from Envelope holds 0 and keeps no trace of the word Envelope. So the text is a choice among synonyms that this code neither makes nor documents.

TestPoints shows it plainly. TestPoints.SinglePoint.ToString() may today answer SinglePoint, Envelope or SinglePointMultiSample, all of which are 0. With the new method, TestPoints.SinglePoint.PrimaryName() and TestPoints.Envelope.PrimaryName() both answer SinglePoint. Test4PA is 3 and has no second name, so it falls to the default branch and answers Test4PA, exactly as ToString does.

BaselineOrder is the smaller example. BaselineOrder.BaselineAfter is the same number as After, so ToString may give After or BaselineAfter; PrimaryName gives After. First and BaselineBefore both come out as Before. Unknown stands alone, so I give it no case and let the default return its ordinary text. I also add a short comment above First, since that group of second names has no explanation at present.

I need a rule for which synonym wins, and the layout already suggests one: the enum's own member comes first and the program's names follow. I make that the rule and state it on the new class. For TestDirection this means Pressurize, Depressurize, Passive and Unknown. Unknown needs a case of its own because the comment there says that over is the same thing, and a baseline should not be described by one word in one place and another word elsewhere.

The obvious alternative is to give the second names numbers of their own, so that ToString becomes unambiguous. I reject it because the sharing is the point. In rCloud, both AutoTestResults and TestSetupViewModel compare TestPointsType with TestPoints.SinglePoint, and a template whose type is Envelope has to pass that test. Separate numbers would send it down another branch, and any number already saved somewhere could change its meaning.

Putting a description attribute on each member is another familiar route, but it has the same hole. Reading the attribute from a value normally goes through the member name, and the member name is the thing in doubt. Walking the fields by reflection and taking the first match would lean on an order that reflection does not guarantee. A plain switch on the number depends on neither, and nameof keeps the text tied to the member if it is ever renamed.

I write one overload per enum instead of one method taking the Enum base type. That way the compiler checks every case label, two labels with the same number in one switch are an error, and nothing is boxed to make the call. All five sit in one static class with the same method name, so a caller has one thing to remember. They are extension methods, and code that already imports the namespace can use them without further setup.

For ResultCalculation I list only the results that have a second name: LeakageCoefficient, EflaCombined and AccuracyAdjustmentFactor. Everything else has one name and ToString is already definite for it. The cost is that somebody who later gives another result a synonym must remember to add a case, so I say so both in the method's comment and just before AchAndError, where the singly named results start. A case for every result would avoid that duty but bury the three that matter.

There is a limit I accept. A request made as TestStabilityClass or tested for as STDev is reported as AccuracyAdjustmentFactor, because the number cannot tell which of them was written. That suits a log or a neutral label, but it is not a way to recover the template's own wording. Anything that must show that wording has to carry it separately, and the comments therefore speak of the value's own name and not of the original request.

Numbers outside the enum are the remaining edge. A cast such as (TestPoints)9 matches no case, and the default returns value.ToString(), which is 9. I keep that instead of throwing, since a method meant for labels and logs should not be what breaks a screen over an odd value. It also means PrimaryName never gives less than ToString gives today.

Nothing existing moves. No member is renamed, renumbered or reordered, so comparisons, casts and parsing behave as before, and ToString keeps whatever answer it gives now. Code elsewhere that prints these values probably still calls ToString, and it gains nothing until it is switched over. Each such place has to be checked first, because text that is saved or matched as a string may have to stay as it is.

A test should pin the exact text for each shared number, through a second name where possible: Envelope gives SinglePoint, BaselineAfter gives After, Over gives Unknown, STDev gives AccuracyAdjustmentFactor, TestRange gives None. A broader test can go over Enum.GetNames for each enum, parse every name, and check that PrimaryName parses back to the same value. One that also groups the names by number and requires the first-listed name for every group with more than one would catch a synonym added later without its case whenever ToString answers with a different name.

@@ -11,7 +11,8 @@
         BaselinePosNegAvgAbsoluteValue,
         /// <summary>
         /// The program's template names: a range of the baseline (standard and reduced maxima), the flow
-        /// uncertainty (standard maximum only), the averages by magnitude (ISO), or none.
+        /// uncertainty (standard maximum only), the averages by magnitude (ISO), or none. To show the
+        /// measurement's own name, use <see cref="TestEnumNames.PrimaryName(AccuracyLevelBase)"/>.
         /// </summary>
         TestRange = None,
         StabilityAndTestRange = BaselineRange,
@@ -44,12 +45,17 @@
         ConfidenceLimits,
         /// <summary>
         /// The program's names. Its templates ask for the accuracy class (TestStabilityClass) and its
-        /// results test for it as STDev; the results 004 has no member for are new.
+        /// results test for it as STDev; the results 004 has no member for are new. To show a result's
+        /// own name, use <see cref="TestEnumNames.PrimaryName(ResultCalculation)"/>.
         /// </summary>
         ConstantCoefficients = LeakageCoefficient,
         ELA = EflaCombined,
         TestStabilityClass = AccuracyAdjustmentFactor,
         STDev = AccuracyAdjustmentFactor,
+        /// <summary>
+        /// The results from here on have one name each. One that is given a second name also needs a
+        /// case in <see cref="TestEnumNames.PrimaryName(ResultCalculation)"/>.
+        /// </summary>
         AchAndError = 16,
         TargetAchPressure = 17,
         Half5OfTargetAchPressure = 18,
@@ -72,6 +78,7 @@
         /// <summary>
         /// The program's names for a set's direction (duct tests push or draw; its simulated gauge reads
         /// a positive room pressure under). Unknown, or over, is its baseline, with no direction.
+        /// To show the direction's own name, use <see cref="TestEnumNames.PrimaryName(TestDirection)"/>.
         /// </summary>
         Depressurization = Depressurize,
         Pressurization = Pressurize,
@@ -95,6 +102,10 @@
         Unknown,
         Before,
         After,
+        /// <summary>
+        /// The program's names for the two known orders. To show Before or After whichever name was
+        /// used, call <see cref="TestEnumNames.PrimaryName(BaselineOrder)"/>.
+        /// </summary>
         First = Before,
         BaselineBefore = Before,
         BaselineAfter = After
@@ -107,6 +118,7 @@
         RepeatedSinglePoint,
         /// <summary>
         /// The program's names; Test4PA, which no template has, skips its Title 24 checks.
+        /// To show the type's own name, use <see cref="TestEnumNames.PrimaryName(TestPoints)"/>.
         /// </summary>
         Envelope = SinglePoint,
         SinglePointMultiSample = SinglePoint,
@@ -119,5 +131,71 @@
         Test4PA = 3
     }
 
+    /// <summary>
+    /// Gives one fixed name for each value. Several names above share a number, and ToString may answer
+    /// with any of them; these methods answer with the one its enum lists first.
+    /// </summary>
+    public static class TestEnumNames
+    {
+        public static string PrimaryName(this AccuracyLevelBase value)
+        {
+            switch (value)
+            {
+                case AccuracyLevelBase.None: return nameof(AccuracyLevelBase.None);
+                case AccuracyLevelBase.BaselineRange: return nameof(AccuracyLevelBase.BaselineRange);
+                case AccuracyLevelBase.Uncertainty: return nameof(AccuracyLevelBase.Uncertainty);
+                case AccuracyLevelBase.BaselinePosNegAvgAbsoluteValue: return nameof(AccuracyLevelBase.BaselinePosNegAvgAbsoluteValue);
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Only the results with more than one name need a case; ToString is definite for the others.
+        /// </summary>
+        public static string PrimaryName(this ResultCalculation value)
+        {
+            switch (value)
+            {
+                case ResultCalculation.LeakageCoefficient: return nameof(ResultCalculation.LeakageCoefficient);
+                case ResultCalculation.EflaCombined: return nameof(ResultCalculation.EflaCombined);
+                case ResultCalculation.AccuracyAdjustmentFactor: return nameof(ResultCalculation.AccuracyAdjustmentFactor);
+                default: return value.ToString();
+            }
+        }
+
+        public static string PrimaryName(this TestDirection value)
+        {
+            switch (value)
+            {
+                case TestDirection.Pressurize: return nameof(TestDirection.Pressurize);
+                case TestDirection.Depressurize: return nameof(TestDirection.Depressurize);
+                case TestDirection.Passive: return nameof(TestDirection.Passive);
+                case TestDirection.Unknown: return nameof(TestDirection.Unknown);
+                default: return value.ToString();
+            }
+        }
+
+        public static string PrimaryName(this BaselineOrder value)
+        {
+            switch (value)
+            {
+                case BaselineOrder.Before: return nameof(BaselineOrder.Before);
+                case BaselineOrder.After: return nameof(BaselineOrder.After);
+                default: return value.ToString();
+            }
+        }
+
+        public static string PrimaryName(this TestPoints value)
+        {
+            switch (value)
+            {
+                case TestPoints.SinglePoint: return nameof(TestPoints.SinglePoint);
+                case TestPoints.MultiPoint: return nameof(TestPoints.MultiPoint);
+                case TestPoints.RepeatedSinglePoint: return nameof(TestPoints.RepeatedSinglePoint);
+                default: return value.ToString();
+            }
+        }
+    }
+
     
 }
